Setting up a data connection fails in different ways depending on where it fails. Errors raised when connecting or listening starts, or while an incoming connection is being awaited, taken or abandoned, can escape as raw ProxySocketException, and some of them leave the data socket open. Every failure while connecting, listening or accepting should close the data socket. When the socket layer is the cause, it should surface as an FtpException with ConnectionFailed, the same message and the original as inner exception. An accepted connection must not be left open if closing its listener fails. Other exceptions should pass through unchanged.

The data socket is brought up in one of two ways: Connect for an outgoing connection, or Listen, BeginAccept and EndAccept for an incoming one. All four can fail for the same reasons, since they drive the same socket object, yet they don't all treat failure the same way. What the caller gets depends on which call inside the method happened to throw, and that isn't something a caller can reason about.

Connect shows the problem most clearly. Its comment says that a ProxySocketException becomes an FtpException with ConnectionFailed and that every failure closes the socket first. But socket.BeginConnect runs before the try block opens. Only the wait and socket.EndConnect are protected. If BeginConnect itself throws, neither catch clause sees it, so the socket stays open and the raw exception leaves the method. The comment promises more than the code does.

Listen has the same shape and the same hole: socket.BeginListen sits ahead of the try, while the wait and socket.EndListen are inside it. Listening goes through the control socket, and starting it probably involves real work when a proxy is in use, so a failure at the start is not far-fetched. I can't tell from here which exceptions each socket implementation raises synchronously, but correct handling shouldn't depend on that.

The accepting side is weaker still. BeginAccept is a bare call with no handling at all, so a failure there leaves a listening socket behind. EndAccept does close the socket on any failure, but it has only the catch-all, so a ProxySocketException goes out untranslated. Code written to handle FtpException with ConnectionFailed therefore works mostly for Connect and Listen, and misses the same fault one step later.

EndAccept has a second, quieter fault. It takes the accepted socket into a local, closes the listener, and only then stores the accepted one in the field. If closing the listener throws, the catch clause calls Close on the field, which still holds the listener. The accepted socket is referenced only by the local, so nothing ever closes it, and the server's side of that connection stays up until finalization or a timeout at the other end.

The narrow remedy is to move the two Begin calls into their try blocks and copy the pair of catch clauses into BeginAccept and EndAccept. That works, but it leaves four copies of an identical policy, and the present state shows how such copies drift: two have the translation, one has half of it and one has none. I prefer to have the policy once and let each method describe only its own steps.

So I want a private helper, RunSetupStep, that takes a piece of work, runs it, and on failure closes the socket and either wraps the ProxySocketException or rethrows. The bare throw matters, because it keeps the stack trace of everything that isn't translated, such as whatever the timeout check raises during the wait. A helper that merely received the caught exception and threw it again would lose that, which is why the work goes in as a delegate.

For the delegate I declare a small private type, SetupStep, with no parameters and no result. Listen and BeginAccept have something to return, and they assign it to a captured local. A generic variant returning a value would force Connect and EndAccept to return a dummy, which reads worse. The type is private, so derived streams don't see anything new, and the signatures of all four public methods stay as they are.

In EndAccept the order changes: I keep the listener in a local, store the accepted socket in the field first, and close the listener afterwards. The helper reads the socket field at the moment of failure, so if EndAccept on the listener throws, the field still holds the listener and that is what gets closed. If closing the listener throws, the field already holds the accepted socket and that is closed instead. The listener then gets no second Close attempt, which I accept, since its first one has just failed.

Take a connect where socket.BeginConnect throws a ProxySocketException with the message "Unreachable." Under the present lines Connect lets exactly that exception out, and the socket has not been closed. With the helper the socket is closed and the caller receives an FtpException whose Message is "Unreachable.", whose inner exception is the original and whose status is ConnectionFailed. If EndConnect throws the same exception instead, the result is that FtpException both before and after.

Now take EndAccept with cancel set to false, where the listener hands over an accepted socket A and then throws from its own Close. Today the listener is closed a second time and A is never closed. Under the new lines A is in the field when the exception arrives, so A is closed and the failure goes out, wrapped if it is a ProxySocketException. In the ordinary case both versions end the same way: the listener is closed and the field holds A.

The cancelled accept deserves a thought, because the protocol code does call EndAccept with true to abandon a listener. That path still only closes the socket. Should the close itself raise a ProxySocketException, it now comes out as an FtpException like every other step. I considered leaving it out, but one method that translates its errors or not depending on a flag would bring back the very inconsistency I want gone.

The visible difference for callers is the exception type from accepting and from the two Begin calls. Any handler that catches ProxySocketException around BeginAccept or EndAccept would stop matching, so the protocol code still has to be checked for one; the original remains reachable as the inner exception. Closing early should be harmless to later cleanup, since the existing failure paths in Connect and Listen already close the socket while leaving it in the field. The comments that describe the failure rules move to the helper, and the header gains a sentence on them.

Tests should use a fake socket that can throw from each call. For BeginConnect, BeginListen, BeginAccept and EndAccept I'd pin down that a ProxySocketException arrives as an FtpException with ConnectionFailed, the same message and the original inside, and that the socket was closed. An unrelated exception, say InvalidOperationException, must come through as the same object with the socket closed too. One more case covers a listener whose Close throws after a successful accept, asserting that the accepted socket was closed.

@@ -4,7 +4,8 @@
  * while they are still connected. PrepareConnection keeps a block-mode connection when mode and
  * type match and it was used within 300000 ms; otherwise it creates a new socket. The socket is
  * then set up by Connect, or by Listen followed by BeginAccept and EndAccept, and Secure can wrap
- * it in TLS. Reading, writing and seeking throw here.
+ * it in TLS. A failure in Connect, Listen, BeginAccept or EndAccept closes the socket, and a
+ * ProxySocketException among them becomes an FtpException. Reading, writing and seeking throw here.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,11 @@
 		protected long length;
 
 		/// <summary>
+		/// A piece of work on the data socket, run by RunSetupStep.
+		/// </summary>
+		private delegate void SetupStep();
+
+		/// <summary>
 		/// When the previous socket is still connected, its sockets, mode, buffer, type and
 		/// last-use time move to this stream. The previous stream is marked closed, so its
 		/// CloseDataConnection cannot close sockets it no longer owns. Otherwise the previous data
@@ -77,32 +83,27 @@
 
 		public IAsyncResult BeginAccept()
 		{
-			return socket.BeginAccept(null, null);
-		}
-
-		/// <summary>
-		/// Sleeps 1 ms between checks. A ProxySocketException becomes an FtpException with
-		/// ConnectionFailed, and every failure closes the socket first.
+			IAsyncResult asyncResult = null;
+			RunSetupStep(delegate
+			{
+				asyncResult = socket.BeginAccept(null, null);
+			});
+			return asyncResult;
+		}
+
+		/// <summary>
+		/// Sleeps 1 ms between checks. Failures, including one to start connecting, are handled
+		/// by RunSetupStep.
 		/// </summary>
 		public void Connect(EndPoint remoteEndPoint)
 		{
 			ftp.UpdateLastCommandTime();
-			IAsyncResult asyncResult = socket.BeginConnect(remoteEndPoint, null, null);
-			try
-			{
+			RunSetupStep(delegate
+			{
+				IAsyncResult asyncResult = socket.BeginConnect(remoteEndPoint, null, null);
 				WaitForCompletion(asyncResult, 1);
 				socket.EndConnect(asyncResult);
-			}
-			catch (ProxySocketException ex)
-			{
-				socket.Close();
-				throw new FtpException(ex.Message, ex, FtpExceptionStatus.ConnectionFailed);
-			}
-			catch
-			{
-				socket.Close();
-				throw;
-			}
+			});
 		}
 
 		/// <summary>
@@ -118,12 +119,12 @@
 		}
 
 		/// <summary>
-		/// On success, the listening socket is closed and replaced by the accepted one. With
-		/// cancel, the listener is only closed. Any failure closes the current socket.
+		/// On success, the accepted socket replaces the listening one, which is then closed. With
+		/// cancel, the listener is only closed. Failures are handled by RunSetupStep.
 		/// </summary>
 		public void EndAccept(IAsyncResult asyncResult, bool cancel)
 		{
-			try
+			RunSetupStep(delegate
 			{
 				if (cancel)
 				{
@@ -131,16 +132,13 @@
 				}
 				else
 				{
-					SocketBase accepted = socket.EndAccept(asyncResult);
-					socket.Close();
-					socket = accepted;
-				}
-			}
-			catch
-			{
-				socket.Close();
-				throw;
-			}
+					// The accepted socket is stored first, so that it is the one closed when
+					// closing the listener fails.
+					SocketBase listener = socket;
+					socket = listener.EndAccept(asyncResult);
+					listener.Close();
+				}
+			});
 		}
 
 		public override void Flush()
@@ -149,30 +147,19 @@
 
 		/// <summary>
 		/// Starts listening through the control socket and returns the endpoint reported by
-		/// EndListen. Failures close the socket, and a ProxySocketException becomes an FtpException
-		/// with ConnectionFailed.
+		/// EndListen. Failures, including one to start listening, are handled by RunSetupStep.
 		/// </summary>
 		public EndPoint Listen(SocketBase controlSocket)
 		{
 			ftp.TraceInformation(TraceEventType.Verbose, FtpTraceCategory.Info, "Listening.");
 			ftp.UpdateLastCommandTime();
-			EndPoint endPoint;
-			IAsyncResult asyncResult = socket.BeginListen(controlSocket, null, null);
-			try
-			{
+			EndPoint endPoint = null;
+			RunSetupStep(delegate
+			{
+				IAsyncResult asyncResult = socket.BeginListen(controlSocket, null, null);
 				WaitForCompletion(asyncResult, 1);
 				endPoint = socket.EndListen(asyncResult);
-			}
-			catch (ProxySocketException ex)
-			{
-				socket.Close();
-				throw new FtpException(ex.Message, ex, FtpExceptionStatus.ConnectionFailed);
-			}
-			catch
-			{
-				socket.Close();
-				throw;
-			}
+			});
 			return endPoint;
 		}
 
@@ -344,6 +331,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one step of setting up the data connection. Every failure closes the socket that
+		/// the stream holds at that moment. A ProxySocketException becomes an FtpException with
+		/// ConnectionFailed; any other exception is rethrown as it is.
+		/// </summary>
+		private void RunSetupStep(SetupStep step)
+		{
+			try
+			{
+				step();
+			}
+			catch (ProxySocketException ex)
+			{
+				socket.Close();
+				throw new FtpException(ex.Message, ex, FtpExceptionStatus.ConnectionFailed);
+			}
+			catch
+			{
+				socket.Close();
+				throw;
+			}
+		}
+
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			throw new NotSupportedException("This stream does not support writing.");
